The P2 ≤ P1 x V2 / V1 check looks at one PLA packet only, the first more than 0.2 s after the voltage change. If the receiver then asks for more power than the reduced voltage allows, the sub-test still passes. Please grade up to five PLA packets within the capture, each against its own V2, and fail if any is above its limit. A later packet that cannot be measured should be named in the description but must not make the sub-test incomplete. The description should also say how many packets were graded and how many exceeded the limit.

The third sub-result is meant to show that the power the receiver asks for follows the lowered inverter voltage. At present it rests on a single packet. The search takes the first PowerLimitApplied message more than 0.2 s after the Voltage_Change assertion, and one pair of numbers, P2 and V2, goes to VerifyP2WithinRange. Whatever the receiver asks for after that packet has no influence on the verdict.

That matters because one packet is only a snapshot. A receiver can land within the limit at first and then creep back up, and this is just what a stability test around a power drop ought to catch. The comparison itself is sound. What is missing is more than one point to apply it to.

Take P1 = 5 W, V1 = 10 V, and a first packet with V2 = 8 V and P2 = 3.9 W. The limit is 5 x 8 / 10 = 4 W, so the check passes. Suppose the next PLA packet has the same V2 but asks for 4.2 W. Under the present lines that packet is never examined and the sub-result stays PASS. With the new lines it is measured against the same 4 W, counted as above its limit, and the sub-result becomes FAIL with the 4.2 W reading in the description.

If the second packet asks for 3.8 W instead, both readings are within range and the result is PASS, as today. The description then shows the first packet's values, 3.9 W against 4 W, which are the figures the present code would print. The only addition at the end of that text is a line with the number of packets graded, the number above the limit and the time of the packet shown.

Each packet gets its own V2. Reusing the first V2 for all of them would be simpler, but the voltage may still be moving, and a limit taken from an old sample could fail a receiver that is tracking correctly or pass one that is not. GetRMSVtgVal already places its window relative to whatever packet it is given, so asking it again per packet is the natural way to get a matching voltage.

I considered widening the 0.2 s delay, or averaging P2 over several packets. A longer delay still gives a single snapshot, merely a later one. An average would let one request above the limit hide behind lower neighbours, which weakens the very check I want to sharpen. Judging every reading separately against its own limit keeps the rule exactly as the sub-result states it.

The number of packets is capped at five, including the first. Every extra reading takes a voltage sample and writes into the sub-result description, so grading every PLA packet in a long capture would bury the useful lines. Five is a judgement call rather than a figure derived from anything in the code, so it sits in one named constant, P2PacketCount, where it is easy to adjust.

The first packet is still found by the same search over the whole list, ignoring StInd and SpInd, so a capture that yields a reading today yields the same first reading afterwards. The later packets are stricter: they must start after the first one and their iMsgInd must not lie beyond SpInd. I do not want traffic from after the end of the test to decide the outcome, and for these extra packets there is no established behaviour to preserve.

Unmeasurable packets need care. ValidateRMS currently marks the sub-test INCOMPLETE whenever no samples arrive. That is right for the first packet and for V1, since nothing can be graded without them. For a later packet it would turn a run that passes today into an incomplete one, merely because the sampled data ends a little early. So the reading can now be requested as not required, and in that case the method just returns -1 and leaves the result alone.

The new parameter defaults to true in both GetRMSVtgVal and ValidateRMS, so a call that does not mention it still gets the [INC] text and the INCOMPLETE result. A later packet with no decoded PLALimitDesiredRPut element or no usable voltage is left out of the grading, and the description says so with its number and time. It still counts towards the five, which keeps the packets examined bounded even when samples are missing.

The result has to be set once, after all readings are in. I cannot tell from these lines whether UpdateTestResult lets a later PASS replace an earlier FAIL, so calling the comparison once per packet would be risky: a good fifth packet might erase a bad second one. VerifyP2WithinRange therefore receives the whole list, collects the readings above their limit, and reports PASS only when that collection is empty.

The odd numeric cases keep their present meaning. I write the failing condition as the negation of P2 <= limit rather than as P2 > limit, because the two differ for NaN. With V1 and V2 both 0 the ratio is NaN, the comparison is false, and the check fails now just as before. With V1 = 0 and a positive V2 the limit is still infinite and the reading passes. Changing that is a separate question.

When something fails, the description shows the first failing packet rather than the worst one. The first failure tells whoever reads the report when the receiver stopped following the voltage, and the count beside it tells whether it was a single slip or a lasting one. The later packets are mapped to the sub-result with the same kind of text as the first. I add no measurement objects for them, because I would first have to check whether the report accepts several entries of one type.

A test should pin down at least these cases: two packets within range pass and show the first one's figures; 3.9 W followed by 4.2 W at 8 V fails and shows 4.2 W with one of two above the limit; a sixth packet above the limit changes nothing; a later packet beyond SpInd is ignored; and a later packet without samples is mentioned while the result stays PASS. A first packet without samples must still end INCOMPLETE, with no comparison made.

@@ -32,6 +32,21 @@
         /// the same instance.
         /// </summary>
         double tOffsetValue = 0;
+        /// <summary>
+        /// At most this many PowerLimitApplied packets, counting the first one, are examined for P2
+        /// after the voltage change.
+        /// </summary>
+        const int P2PacketCount = 5;
+
+        /// <summary>
+        /// One P2 value with the voltage sampled around the packet that carried it.
+        /// </summary>
+        private class P2Reading
+        {
+            public QIMsg Pkt;
+            public double P2;
+            public double V2;
+        }
 
         /// <summary>
         /// The constructor gets the tester communication object and starts with an empty helper
@@ -214,12 +229,12 @@
 
         }
 
-        private double GetRMSVtgVal(QiDataResultsModel.QITestResult itest2, QIMsg PLAPkt, string desc)
+        private double GetRMSVtgVal(QiDataResultsModel.QITestResult itest2, QIMsg PLAPkt, string desc, bool isRequired = true)
         {
             // The sampling window starts 3 ms plus the time offset before the packet. For example,
             // an offset of 5 and a packet at 2.000 s give 2.000 - (0.005 + 0.003) = 1.992 s.
             double startTime = PLAPkt.dStartTime - ((tOffsetValue / 1000) + 0.003);
-            double v1_rms = ValidateRMS(startTime, itest2, desc);
+            double v1_rms = ValidateRMS(startTime, itest2, desc, isRequired);
             return v1_rms;
         }
 
@@ -295,7 +310,7 @@
                     // P2 comes from the first PowerLimitApplied packet, in list order, timed more
                     // than 0.2 s after the voltage change. This search covers the whole list and
                     // ignores StInd and SpInd. For example, an assertion at 3.10 s needs a packet
-                    // later than 3.30 s.
+                    // later than 3.30 s. The PLA packets after it are read in GetLaterP2Readings.
                     var BcomPLAPkt = QiPktData.allmgs.Find(x => ((x.dStartTime > VoltageChangeAsser.dStartTime + 0.2) && x.msgType == MsgType.PowerLimitApplied));
 
                     if (BcomPLAPkt != null)
@@ -326,7 +341,11 @@
                         // and itest3 is marked incomplete. A V1 of exactly 0 still passes this
                         // guard.
                         if (elemt != null && V1 >= 0 && V2 >= 0)
-                            VerifyP2WithinRange(itest3, V1, V2, PCERT1Val, P2);
+                        {
+                            var readings = new List<P2Reading>() { new P2Reading() { Pkt = BcomPLAPkt as QIMsg, P2 = P2, V2 = V2 } };
+                            readings.AddRange(GetLaterP2Readings(QiPktData.allmgs, itest3, BcomPLAPkt as QIMsg, SpInd));
+                            VerifyP2WithinRange(itest3, V1, PCERT1Val, readings);
+                        }
                         else
                         {
                             itest3.UpdateTestResult(TestResult.INCOMPLETE);
@@ -354,10 +373,48 @@
         }
 
         /// <summary>
+        /// Reads P2 and V2 from the PLA packets that follow the first graded one, up to SpInd. A
+        /// packet that cannot be measured is named in the description and left out, without
+        /// changing the result.
+        /// </summary>
+        private List<P2Reading> GetLaterP2Readings(List<iMsg> allmgs, QiDataResultsModel.QITestResult itest3, QIMsg firstPkt, int SpInd)
+        {
+            var readings = new List<P2Reading>();
+            int pktNo = 1;
+            foreach (var msg in allmgs.FindAll(x => x.dStartTime > firstPkt.dStartTime && x.msgType == MsgType.PowerLimitApplied))
+            {
+                if (pktNo >= P2PacketCount)
+                    break;
+                QIMsg PLAPkt = msg as QIMsg;
+                if (PLAPkt == null || PLAPkt.iMsgInd > SpInd)
+                    continue;
+
+                pktNo++;
+                double V2 = -1;
+                var elemt = ObjComm.obj_MPPhelper.GetQIdecodedElement(PLAPkt.iMsgElements, MsgDecodedEnum.PLALimitDesiredRPut);
+                if (elemt != null)
+                    V2 = GetRMSVtgVal(itest3, PLAPkt, "V2 (PLA packet " + pktNo + ")", false);
+
+                if (elemt != null && V2 >= 0)
+                {
+                    double P2 = elemt.DecodedVal;
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, PLAPkt, string.Format("Received PLA packet {0} at {1}. P2:{2}W", pktNo, StaticHelpers.FormatTime(PLAPkt.dStartTime), P2));
+                    readings.Add(new P2Reading() { Pkt = PLAPkt, P2 = P2, V2 = V2 });
+                }
+                else
+                {
+                    itest3.UpdateTestDesc(string.Format("PLA packet {0} at {1} is not graded, couldn't measure P2 or V2", pktNo, StaticHelpers.FormatTime(PLAPkt.dStartTime)));
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
         /// Returns -1 when no samples arrive or an exception is thrown; the P2 check is then not
-        /// run.
-        /// </summary>
-        private double ValidateRMS(double startTime, QiDataResultsModel.QITestResult itest, string desc = "")
+        /// run for that reading. Missing samples make the sub-test incomplete only when isRequired
+        /// is true.
+        /// </summary>
+        private double ValidateRMS(double startTime, QiDataResultsModel.QITestResult itest, string desc = "", bool isRequired = true)
         {
             double rmsVal = -1;
             try
@@ -380,9 +437,13 @@
                 }
                 else
                 {
-                    // With no samples, the sub-test becomes incomplete and the method returns -1.
-                    itest.UpdateTestDesc(string.Format("[INC]:Couldn't measure voltage (rms over >= 1ms) at {0}s", startTime));
-                    itest.UpdateTestResult(TestResult.INCOMPLETE);
+                    // With no samples, the method returns -1, and a required reading also makes the
+                    // sub-test incomplete.
+                    if (isRequired)
+                    {
+                        itest.UpdateTestDesc(string.Format("[INC]:Couldn't measure voltage (rms over >= 1ms) at {0}s", startTime));
+                        itest.UpdateTestResult(TestResult.INCOMPLETE);
+                    }
                 }
             }
             catch (Exception ex)
@@ -409,15 +470,19 @@
             itest2.UpdateTestDesc(string.Format("{0}Expected range:P1 > 1W. Measured P1: {1}W", resPrefix, PCERT1Val));
         }
 
-        private void VerifyP2WithinRange(QiDataResultsModel.QITestResult itest2, double V1, double V2, double PCERT1Val, double PCERT2Val)
+        private void VerifyP2WithinRange(QiDataResultsModel.QITestResult itest2, double V1, double PCERT1Val, List<P2Reading> readings)
         {
             // For example, P1 = 5 W, V1 = 10 V and V2 = 8 V give a limit of 4 W, so P2 = 3.9
             // passes and P2 = 4.2 fails. With V1 = 0 and V2 > 0 the ratio is positive infinity, so
             // any P2 passes. With both voltages at 0 the ratio is NaN, so the comparison is false
             // and the check fails.
-            double calVal = PCERT1Val * (V2 / V1);
+            var failed = readings.FindAll(x => !(x.P2 <= PCERT1Val * (x.V2 / V1)));
+            // One reading above its own limit fails the check. The description shows the first
+            // failing reading, or the first reading when all are within range.
+            P2Reading shown = failed.Count > 0 ? failed[0] : readings[0];
+            double calVal = PCERT1Val * (shown.V2 / V1);
             string resPrefix = "";
-            if (PCERT2Val <= calVal)
+            if (failed.Count == 0)
             {
                 itest2.UpdateTestResult(TestResult.PASS);
             }
@@ -427,8 +492,9 @@
                 resPrefix = "[FAIL]:";
             }
 
-            itest2.UpdateTestDesc(resPrefix + "Expected range:P2 ≤ P1 x V2 / V1 \nMeasured values " + string.Format("\nP2: {0}W", PCERT2Val) +
-                string.Format("\nP1 x V2/V1: {0} \nP1: {1}W \nV1: {2}V V2: {3}V", calVal, PCERT1Val, V1, V2));
+            itest2.UpdateTestDesc(resPrefix + "Expected range:P2 ≤ P1 x V2 / V1 \nMeasured values " + string.Format("\nP2: {0}W", shown.P2) +
+                string.Format("\nP1 x V2/V1: {0} \nP1: {1}W \nV1: {2}V V2: {3}V", calVal, PCERT1Val, V1, shown.V2) +
+                string.Format("\nPLA packets graded: {0}, above limit: {1}, values shown from packet at {2}", readings.Count, failed.Count, StaticHelpers.FormatTime(shown.Pkt.dStartTime)));
         }
     }
 }
